Redeem rows belong to employees, yet there is no direct way to work with one employee's rows. Every caller has to write its own condition and parameter entries on FK_EmployeeId, and to add up RedeemDays itself after fetching the rows. We want to pass just a schema and an employee's Guid and get that employee's rows as a table or as objects, newest first, the most recent one (null if there is none), the total of redeemed days (zero if there are none), or delete them and learn how many went. Existing calls must behave as before.

The header says what this class is for: rows of HRLeaveRequestRedeem, each with an Id, an FK_EmployeeId, a RedeemDays amount and a CreateDate. The natural question to ask of such a table is about a person: which redemptions they have, which came last, and how many days they add up to. Nothing in the header's summary of the read and delete forms speaks of an employee. The employee enters only through a condition that the caller composes.

The comment in the conditional GetDataTable shows this plainly. Its own example of a condition is "WHERE FK_EmployeeId=@EmpId" with the entries "@EmpId" and id. So the expected use is already the employee filter, and each caller retypes the column name, the placeholder and the matching entry. A slip in any of them shows up only when the query runs.

There is a second trap in those conditions. GetDataTable defines no alias, so its condition names columns directly, while the conditional GetObject aliases the table as A. A condition written with the A prefix for one of them fails in the other. Someone asking the same question in two shapes has to remember which text goes where, and that knowledge belongs in this class.

Ordering matters as well. The conditional GetObject yields only the first row of whatever matches, and its comment tells callers to include an ORDER BY when the choice matters. For an employee with several redemptions it nearly always matters. A caller who passes just "WHERE A.FK_EmployeeId=@EmpId" gets one of that employee's rows with no promise about which.

I therefore want five methods whose names end in ByEmployee: a DataTable read, a list read, the latest object, the total of days, and a delete. Each takes the schema and a Guid and nothing more. The shared suffix is deliberate. GetObject and DeleteOnSubmit style names with a bare Guid read as lookups by primary key, and an employee's Guid handed to such a method would compile happily and mean something else.

Four of the five can be thin calls into the existing condition overloads. Writing fresh SQL and another column-by-column mapping for each would give the class more copies to keep in step whenever a column changes. Delegating keeps the statement text and the mapping where they are, and the new code contributes only the condition and its one parameter. It also needs no try block of its own, because a failure simply passes through from the method being called.

The total is the exception, since the existing reads hand back rows or objects and not a figure. I could fetch the list and add up RedeemDays in a loop, but that carries every row across to produce a single number. A SUM in the query does the work where the data is. It returns one row with one column, which I name TotalDays so the code can read it by name, and the value goes through Convert.ToDecimal.

SUM has one edge worth handling: with no matching rows it still returns a row, and the value in it is NULL. Converting DBNull to a decimal throws, so the method checks for it and returns 0 instead. Zero is the honest answer for somebody who has never redeemed anything. The same result covers an employee whose rows all hold a NULL RedeemDays, because SUM skips nulls.

For the order I use CreateDate descending with Id as the tie-breaker. Two rows with the same CreateDate would otherwise come back in whichever order the server likes, and the latest object could differ from the first entry of the list. With the same ordering in all three reads they agree. Rows without a CreateDate should end up last, since the database is probably SQL Server, given the bracketed table names, and it sorts NULL lowest.

Take an employee with three rows in dbo: 2 days created on 10 January, 3 days on 1 February and 1.5 days on 5 March. Today a GetObject call conditioned only on the employee may return any of the three, and the total of 6.5 has to be added up by the caller. With the new methods the list and the table come back as 1.5, 3, 2, the latest object is the one with 1.5, and the total is 6.5. For an employee with no rows the list is empty, the latest is null and the total is 0.

Deletion gains the most from having the condition written once. The conditional DeleteOnSubmit appends its condition straight after the table name, so schema dbo with an empty condition becomes a DELETE on dbo.[HRLeaveRequestRedeem] with no WHERE, and every row goes. The employee form always sends WHERE FK_EmployeeId=@FK_EmployeeId. Even Guid.Empty only matches rows that carry that value, which normally means none, and the caller gets a count of 0. The count is whatever ExecuteNonQuery reports, as with the conditional delete.

Existing callers should see no difference. No current signature changes, and the new names do not join any existing overload set, so no call can start binding to something else. The SQL of the existing methods stays as it is; only comments beside it change, to point at the employee forms where they are the better choice. The header has to change too, because a decimal total makes its list of what read methods return incomplete.

I considered adding a date range to the total, since a yearly figure is an obvious next wish. The inserts pass CreateDate through the context's ConvertDateString, and how that treats the time of day would decide whether the boundary days count, so I leave it out. One thing still has to be checked: if callers hold this class through an interface, that contract probably needs the five members before they can be reached that way. That can follow separately, and the class compiles without it.

Tests should pin the text and parameters that reach the context. With a fake one, each of the five calls should send a condition on FK_EmployeeId and exactly one name and value pair, with the A prefix only where the table is aliased. The total should be checked for a TotalDays of 6.5, for DBNull and for a table without rows. The reads deserve a case with two equal CreateDate values against a real database, to confirm that the latest object is the list's first entry, and the delete should leave another employee's rows in place.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the HRLeaveRequestRedeem table, which has the columns Id,
  * FK_EmployeeId, RedeemDays and CreateDate, in a schema the caller names. SQL text is built here
  * and run through the injected IDataContext, with parameters as alternating name and value
- * entries. Read methods return a DataTable, objects mapped column by column, or objects built by
- * the ToList and ToObject extensions. Insert, update and delete run through ExecuteNonQuery, and
- * the list forms call the single-item forms once per item. Every call shares the one context set
- * in the constructor, and each caught exception is rethrown unchanged.
+ * entries. Read methods return a DataTable, objects mapped column by column, objects built by
+ * the ToList and ToObject extensions, or a decimal total. Insert, update and delete run through
+ * ExecuteNonQuery, and the list forms call the single-item forms once per item. The methods whose
+ * names end in ByEmployee work on the rows of one FK_EmployeeId and write the condition and its
+ * parameter themselves; those that return rows put the newest CreateDate first. Every call shares
+ * the one context set in the constructor, and each caught exception is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
             {
                 // No alias is defined here, so the condition names columns directly and must
                 // supply its own WHERE, e.g. "WHERE FK_EmployeeId=@EmpId" with { "@EmpId", id }.
+                // For exactly that filter, GetDataTableByEmployee supplies both.
                 string sqlCommand = "SELECT * FROM " + schema + ".[HRLeaveRequestRedeem] " + condition ;
                 return _dataContext.GetData(sqlCommand, parameters);
             }
@@ -73,6 +76,19 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lấy danh sách theo nhân viên, mới nhất trước
+        /// </summary>
+        /// <returns>Data Table</returns>
+        public DataTable GetDataTableByEmployee(string schema,Guid employeeId)
+        {
+            // The called overload defines no alias, so the columns carry no prefix. Id settles
+            // the order of rows that share a CreateDate.
+            return GetDataTable(schema,
+                                "WHERE FK_EmployeeId=@FK_EmployeeId ORDER BY CreateDate DESC, Id",
+                                "@FK_EmployeeId", employeeId);
         }
 
         /// <summary>
@@ -199,6 +215,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lấy danh sách các HRLeaveRequestRedeem của một nhân viên, mới nhất trước
+        /// </summary>
+        /// <returns>Danh sách rỗng nếu nhân viên không có bản ghi</returns>
+        public List<HRLeaveRequestRedeem> GetListObjectByEmployee(string schema,Guid employeeId)
+        {
+            // Same order as GetDataTableByEmployee; here the table is aliased A.
+            return GetListObject(schema,
+                                 "WHERE A.FK_EmployeeId=@FK_EmployeeId ORDER BY A.CreateDate DESC, A.Id",
+                                 "@FK_EmployeeId", employeeId);
+        }
         
         /// <summary>
         /// Lấy về đối tượng HRLeaveRequestRedeem
@@ -256,7 +284,8 @@
             try
             {
                 // A condition matching several rows still yields only the first, so include an
-                // ORDER BY when the choice matters.
+                // ORDER BY when the choice matters, as GetLatestObjectByEmployee does with
+                // CreateDate.
                 string sqlCommand = "SELECT A.* FROM " + schema + ".[HRLeaveRequestRedeem] A " + condition;
                 DataTable data = _dataContext.GetData(sqlCommand,parameters);
                 if (data.Rows.Count > 0)
@@ -292,6 +321,42 @@
             }
         }
         
+        /// <summary>
+        /// Lấy về đối tượng HRLeaveRequestRedeem mới nhất của một nhân viên
+        /// </summary>
+        /// <returns>HRLeaveRequestRedeem, hoặc null nếu nhân viên không có bản ghi</returns>
+        public HRLeaveRequestRedeem GetLatestObjectByEmployee(string schema,Guid employeeId)
+        {
+            // GetObject keeps the first row only, so the order decides which one is returned; it
+            // matches the first entry of GetListObjectByEmployee.
+            return GetObject(schema,
+                             "WHERE A.FK_EmployeeId=@FK_EmployeeId ORDER BY A.CreateDate DESC, A.Id",
+                             "@FK_EmployeeId", employeeId);
+        }
+
+        /// <summary>
+        /// Lấy tổng RedeemDays của một nhân viên
+        /// </summary>
+        /// <returns>Tổng số ngày, bằng 0 nếu nhân viên không có bản ghi</returns>
+        public Decimal GetTotalRedeemDaysByEmployee(string schema,Guid employeeId)
+        {
+            try
+            {
+                string sqlCommand = "SELECT SUM(RedeemDays) AS TotalDays FROM " + schema + ".[HRLeaveRequestRedeem] WHERE FK_EmployeeId=@FK_EmployeeId";
+                DataTable data = _dataContext.GetData(sqlCommand,new object[] { "@FK_EmployeeId", employeeId });
+                // SUM yields one row holding NULL when nothing matches, and that counts as zero.
+                if (data.Rows.Count > 0 && data.Rows[0]["TotalDays"] != DBNull.Value)
+                {
+                    return Convert.ToDecimal(data.Rows[0]["TotalDays"]);
+                }
+                return 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Lấy về đối tượng HRLeaveRequestRedeem có giới hạn
         /// </summary>
@@ -490,7 +555,8 @@
             try
             {
 				// The condition follows the table name with no alias. An empty condition gives a
-				// DELETE without WHERE, and that removes every row.
+				// DELETE without WHERE, and that removes every row. DeleteByEmployee always sends
+				// a WHERE.
 				string SQLString = "DELETE FROM " + schema + ".[HRLeaveRequestRedeem] " + condition;
 				return _dataContext.ExecuteNonQuery(SQLString, parameters);
             }
@@ -498,6 +564,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Xóa các HRLeaveRequestRedeem của một nhân viên
+        /// </summary>
+        /// <returns>Số bản ghi bị ảnh hưởng</returns>
+        public Int32 DeleteByEmployee(string schema,Guid employeeId)
+        {
+            // The Guid is matched against FK_EmployeeId, not against the row's own Id.
+            return DeleteOnSubmit(schema,
+                                  "WHERE FK_EmployeeId=@FK_EmployeeId",
+                                  "@FK_EmployeeId", employeeId);
         }
         
         /// <summary>
